Payment term changes are tracked for the business partner form as a whole, not per partner. If terms are changed on two partners before either is saved, only the first save offers to update open documents. An abandoned change on one partner can also trigger the offer when a different one is saved. Each partner whose terms were changed should get its own offer, and other partners none.

The handler raises Module.PaymentTermsChanged when a combo select on item 75 really changes the value, and acts on it at the next OK-mode press of button 1. That flag is one boolean, and it says nothing about which business partner was edited. The card code is only read at press time, so whichever partner happens to be on the form then is treated as the changed one, and the flag is set to false afterwards for everyone.

Take partners C100 and C200, both with open documents, edited in two forms. Today both selections set the same flag. Saving C100 prompts and clears it, so saving C200 fails the flag test and its documents are never offered. With the new lines both codes are remembered. Saving C100 settles only C100 and leaves the flag true because one code remains, so saving C200 prompts too and then brings the flag to false. In the other direction, if the term is picked on C100 and abandoned, a later save of C200 currently asks about C200's documents. Now C200 is not among the remembered codes, so the handler returns before looking up any documents.

I keep a set of card codes next to the existing flag instead of replacing the flag. Module.PaymentTermsChanged lives outside this class and may be read elsewhere, so it should keep meaning that some change is waiting. A single remembered code would stop the wrong prompt but would still lose the first of two edits, whereas a set covers both and makes repeated selections on one partner harmless. Module creates this class with a plain constructor call, and making the set static gives it the same shared lifetime as the flag, however many instances exist. The card code is read from item 5 through the same data source call the save path already uses, so both sides compare the same unformatted value.

The code is removed at the end, where the flag is reset today, not before the updates. If an update throws, the partner therefore stays pending just as the flag does now. Declining the prompt, or finding no documents, still settles that partner. An abandoned change stays remembered for its own partner, so a later save of that same partner can still ask; the present flag has that trait too, only for every partner. If a term is picked on a new partner before its code is entered, the codes will not match and no question appears, which is probably fine because such a partner should have no open documents yet.

Tests should pin down two partners changed and saved in either order, a save of an untouched partner while another is pending, a declined prompt that is not repeated, and the flag turning false only after the last pending partner is settled. It is also worth checking that nothing else relies on the flag dropping after every handled save, since it can now stay true longer.

@@ -16,6 +16,13 @@
     /// </summary>
     public class PaymentTermsUpdate : IFunction, IFunctionItemEvent
     {
+        /// <summary>
+        /// Card codes of the business partners whose payment term has been changed but not yet
+        /// handled by a save. Static, so it is shared in the same way as Module.PaymentTermsChanged.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> PendingCardCodes =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Handles an item event.
         /// </summary>
@@ -38,17 +45,24 @@
                         // Only a selection that actually changed the value sets the flag;
                         // reselecting the same term does not.
                         if (pVal.ItemChanged)
+                        {
                             Module.PaymentTermsChanged = true;
+                            PendingCardCodes.Add(eventForm.EditTexts["5"].GetDataSourceValueAsString());
+                        }
                     }
 
-                    // The flag is shared state, so the update only runs on an OK-mode press of
-                    // button 1 after a change on this kind of form.
+                    // The flag only tells that some business partner has a pending change; the
+                    // card code decides whether it is the one on this form.
                     if (pVal.IsItemPressed("1", BoFormMode.fm_OK_MODE) &&
                         Module.PaymentTermsChanged)
                     {
                         // Data source values are read rather than displayed text so the code and
                         // group number are unformatted.
                         var cardCode = eventForm.EditTexts["5"].GetDataSourceValueAsString();
+
+                        // Saving another business partner leaves the pending changes untouched.
+                        if (PendingCardCodes.Contains(cardCode) == false) return;
+
                         var paymentTermsGroupCode = eventForm.ComboBoxes["75"]
                                                         .GetDataSourceValueAsInteger();
 
@@ -56,7 +70,7 @@
                         if (docEntries.Count > 0)
                         {
                             // The prompt shows the number of documents found; declining still
-                            // clears the flag below, so the question is not repeated.
+                            // settles the partner below, so the question is not repeated.
                             if (Notification.Prompt(string.Format(LRF.PaymentTermHasChanged, docEntries.Count)))
                             {
                                 var count = 1;
@@ -76,9 +90,10 @@
                             }
                         }
 
-                        // Reset whether or not any documents were found or updated, so the next
-                        // save starts fresh.
-                        Module.PaymentTermsChanged = false;
+                        // Settled whether or not any documents were found or updated. The flag
+                        // stays set only while other business partners have a pending change.
+                        PendingCardCodes.Remove(cardCode);
+                        Module.PaymentTermsChanged = PendingCardCodes.Count > 0;
                     }                   
 
                     break;
